Make the remembered sign-in survive a damaged session file. Saving overwrites the file in place, so an interruption can leave it empty or cut off, and the next LoadSession then throws instead of letting the user sign in again. An interrupted save should leave the previous file intact. A file that cannot be parsed should count as no saved session, leave the current session alone, and be distinguishable by callers from a missing file. A saved session without roles should load with an empty role list. Removing the saved session should remove any save leftovers too. File name, format and read-failure exceptions stay the same.

The saved session has one weak point on each side. SaveSession hands the finished JSON to File.WriteAllText on session_path, which empties the existing file first and then fills it. If the process dies or the machine loses power between those two moments, what remains is an empty file or the first part of the text. The earlier, perfectly good session is already gone by then.

LoadSession turns that into a failed start. It checks only that the file exists, then passes whatever it reads to DeserializeObject and uses the result straight away. Nothing there allows for text that is not a complete session, so the exception goes to the caller. LoginForm branches on LoadSession returning false, and Program.Legacy branches on it returning true, so both treat the result as a plain yes or no. A damaged file gives them neither answer.

Take a file that stops in the middle of the name: {"IsUserLoggedIn":true,"LoggedInUsername":"ali. Under the present lines the deserializer meets an unterminated string and throws a Newtonsoft JsonReaderException out of LoadSession. Under the new lines ReadSessionFile catches it and gives null, LoadSession sets SavedSessionUnreadable to true and returns false, and none of the session properties is assigned. An empty file reaches the same end by another route: DeserializeObject returns null for it, which today becomes a NullReferenceException at sessionData.IsUserLoggedIn.

The second example is a file that parses but lacks a member, say {"IsUserLoggedIn":true,"LoggedInUsername":"alice","Token":"t"}. Today LoadSession returns true and puts null into UserRole, because the property is copied as it comes. GpsServiceAccess passes UserRole on to CanEditGpsStops, which probably expects a list. With the new lines the result is still true and the name and token are the same, but UserRole is an empty list. That matches what EstablishAuthenticatedSession already does when it is given null roles.

For the writing side I want the file to be either the old one or the new one, never something in between. The usual way is to write the full text to a second file and swap it in once it is complete. I put that second file next to the real one by adding .tmp to session_path, so both are on the same volume and the swap is a rename. Because session_path is a public, assignable field, PendingSessionPath is computed on each use and follows it if a test points it elsewhere.

The swap needs two calls. File.Replace requires an existing destination, so it serves every save over an existing file, and File.Move covers the case where no saved session is there. An overwriting File.Move would be shorter, but that overload is missing on older frameworks and I do not want this file to depend on the target for something so small. I pass null as the backup name, since keeping an older session around as a fallback could bring back a different user.

Before the swap the text must really be on disk, otherwise a power failure could leave a renamed file with nothing in it. That is why WriteSessionFile uses a FileStream with a StreamWriter and calls stream.Flush(true) after writer.Flush(). StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes for a given JSON text do not change. The anonymous object and the serializer call stay as they are, so existing files remain readable and new ones look the same.

On the reading side I catch only the JSON exception. A sharing violation or a missing permission says nothing about the contents, and reporting such a file as damaged would be wrong, so those exceptions keep reaching the caller as they do now. File.ReadAllText therefore stands outside the try block. The exception type has to be written with its full name, because the Newtonsoft and System.Text.Json namespaces each have a JsonException and the short name could be ambiguous.

Returning false for a damaged file hides something the exception used to reveal, namely that a session had been saved and is lost. I add SavedSessionUnreadable so that a form can explain why the user has to sign in again. The alternative is to change the return type of LoadSession to an enum with three values, but both existing callers test it as a bool and would stop compiling. A read-only property beside it leaves them untouched, and a caller that does not care can ignore it.

That property needs a clear lifetime or it becomes misleading. LoadSession resets it at the start and sets it only when parsing fails. SaveSession resets it once the new file is in place, and removing the saved session resets it too, because in both cases the damaged file is gone. Clear(false) leaves it alone, which is right, since the file is still there. Code that deletes session_path directly, as Program.Legacy does, does not reset it, but the next LoadSession does.

I leave the damaged file where it is and do not delete it inside LoadSession. Loading should not destroy anything, and the next sign-in settles the matter anyway: with persist the file is replaced, and without it the file is removed. Until then every start gives the same harmless answer, false.

The second file brings one new duty. A save that is interrupted, or whose swap fails, can leave the .tmp file behind. FileMode.Create makes the next save overwrite it, so it never blocks anything, but a user who signs in without staying logged in, or for whom Clear(true) runs, expects nothing to remain. Both places now call DeleteSavedSession, which removes the session file and the leftover. It keeps the File.Exists checks, so calling it with neither file present is still quiet.

Errors while saving keep their present course. If the disk is full, the exception comes from writing the pending file and leaves SaveSession as before, and EstablishAuthenticatedSession has already set its state by then, so the user is signed in for this run. The difference is that the session file from the previous save is still whole. I do not add a retry or swallow the error, because the caller should learn that the session was not remembered.

Tests should pin down the file cases through session_path. An empty file and the cut-off example must each make LoadSession return false with SavedSessionUnreadable true and the previously set name and token unchanged, while a missing file gives false with the property false. The example without roles must load with an empty UserRole. A persisted sign-in over an existing file must load back with the same values and leave no .tmp file, and Clear(true) with a planted .tmp file must remove both. The existing assertions that the file exists after a persisted sign-in should hold without change.

@@ -5,6 +5,8 @@
  * still works, and ActivateValidatedRestoredSession then marks the session as logged in. Clear
  * resets everything, and AreRoleClaimsFresh separates roles just received from the server from
  * roles only restored from disk.
+ * The file is replaced as a whole, so an interrupted save leaves the previous one intact. A file
+ * that cannot be parsed counts as no saved session and is reported by SavedSessionUnreadable.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +34,18 @@
     /// </summary>
     public static string session_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "session.json");
 
+    /// <summary>
+    /// Where a save is written before it takes the place of session_path. It lies in the same
+    /// folder, so the swap is a rename and not a copy.
+    /// </summary>
+    private static string PendingSessionPath => session_path + ".tmp";
+
+    /// <summary>
+    /// True when the last LoadSession found a file but could not parse it; false again once a
+    /// session is saved or the saved one is deleted. Tells a damaged file from a missing one.
+    /// </summary>
+    public static bool SavedSessionUnreadable { get; private set; }
+
     public static void SaveSession()
     {
         // The anonymous object's member names match SessionData's properties, which is what lets
@@ -45,20 +59,50 @@
             stay_logged_in
         };
         var json = Newtonsoft.Json.JsonConvert.SerializeObject(sessionData);
-        File.WriteAllText(session_path, json);
+        WriteSessionFile(json);
+        SavedSessionUnreadable = false;
+    }
+
+    /// <summary>
+    /// Writes the complete text to the pending file first and only then swaps it in, so
+    /// session_path never holds a half-written session.
+    /// </summary>
+    private static void WriteSessionFile(string json)
+    {
+        var pendingPath = PendingSessionPath;
+        using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // The text has to be on disk before the rename, not just in the system's buffers.
+            stream.Flush(true);
+        }
+
+        // File.Replace needs an existing destination; the first save has none.
+        if (File.Exists(session_path))
+            File.Replace(pendingPath, session_path, null);
+        else
+            File.Move(pendingPath, session_path);
     }
 
     public static bool LoadSession()
     {
-        // Returns true whenever the file exists and copies every field from it, including
-        // IsUserLoggedIn as it was saved; roleClaimsReceivedUtc is left as it was.
+        // Returns true when the file exists and can be parsed, and then copies every field from it,
+        // including IsUserLoggedIn as it was saved; missing roles become an empty list. Otherwise
+        // the current session is not changed. roleClaimsReceivedUtc is left as it was.
+        SavedSessionUnreadable = false;
         if (File.Exists(session_path))
         {
-            var json = File.ReadAllText(session_path);
-            var sessionData = Newtonsoft.Json.JsonConvert.DeserializeObject<SessionData>(json);
+            var sessionData = ReadSessionFile();
+            if (sessionData == null)
+            {
+                SavedSessionUnreadable = true;
+                return false;
+            }
             IsUserLoggedIn = sessionData.IsUserLoggedIn;
             LoggedInUsername = sessionData.LoggedInUsername;
-            UserRole = sessionData.UserRole;
+            UserRole = sessionData.UserRole ?? new List<string>();
             Token = sessionData.Token;
             stay_logged_in = sessionData.stay_logged_in;
             return true;
@@ -68,6 +112,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gives null when the text is empty, cut off or does not fit SessionData. Failures to open or
+    /// read the file say nothing about its contents and are left to the caller.
+    /// </summary>
+    private static SessionData? ReadSessionFile()
+    {
+        var json = File.ReadAllText(session_path);
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<SessionData>(json);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
     public static async Task<bool> validateLogin(CancellationToken cancellationToken = default)
     {
         var requestHandler = new RequestsHandler("https://api.example:84/api/");
@@ -94,7 +156,7 @@
 
     /// <summary>
     /// Takes over a fresh sign-in. With persist the session is written to session.json for the
-    /// next start; otherwise a saved file is removed.
+    /// next start; otherwise a saved file is removed, with anything an interrupted save left.
     /// </summary>
     public static void EstablishAuthenticatedSession(string token, string username, IEnumerable<string>? roles, bool persist)
     {
@@ -108,8 +170,8 @@
         roleClaimsReceivedUtc = DateTime.UtcNow;
         if (persist)
             SaveSession();
-        else if (File.Exists(session_path))
-            File.Delete(session_path);
+        else
+            DeleteSavedSession();
     }
 
     /// <summary>
@@ -119,6 +181,18 @@
     {
         IsUserLoggedIn = true;
         roleClaimsReceivedUtc = null;
+    }
+
+    /// <summary>
+    /// Removes the saved session and the pending file that an interrupted save may have left.
+    /// </summary>
+    private static void DeleteSavedSession()
+    {
+        if (File.Exists(session_path))
+            File.Delete(session_path);
+        if (File.Exists(PendingSessionPath))
+            File.Delete(PendingSessionPath);
+        SavedSessionUnreadable = false;
     }
 
     public static void Clear(bool deleteSavedSession)
@@ -129,8 +203,8 @@
         Token = null;
         stay_logged_in = false;
         roleClaimsReceivedUtc = null;
-        if (deleteSavedSession && File.Exists(session_path))
-            File.Delete(session_path);
+        if (deleteSavedSession)
+            DeleteSavedSession();
     }
 
     /// <summary>
